The push tests cover only part of what ObexObjectPush promises. Nothing checks an empty file, or that one push object can be used for a second connection once the first is done. Abort and a peer that closes at once are only tried synchronously. A peer that accepts but never answers is not tried at all. The Parent check looks only at DisconnectEnd, not at the begin, progress and end events. Each gap would let a regression pass, so the suite should cover these cases, and it should not drop or weaken any check it already makes.

Today the suite has one theory and four facts. The theory pushes a 5-byte and a 100000-byte file synchronously and compares what obex_tcp saves. One fact checks the asynchronous event order and the refused second push. One calls Abort from PutFileProgress during a synchronous push. One pushes into a loopback connection whose far side was closed at once. The last sets Parent to a Form and checks that DisconnectEnd arrives on that Form's thread. Each is sound, but together they leave clear holes in what the class claims to do.

The first hole is size. 5 and 100000 bytes both have a body. A zero-length file is a real case: the push must still open the object, send an end-of-body with nothing in it and close. A short-circuit on length zero could easily skip one of those steps. Data(0) gives an empty array, and Random.NextBytes on an empty array does nothing, so the new row ("empty.txt", 0) needs no special setup. It expects no Error event and an empty file on disk. The summary above the theory says "A tiny file and a large one", so that sentence has to name the empty file as well.

The second hole is reuse. Every test builds a fresh ObexObjectPush and uses it once. If some state from the finished push lingered, such as a connection id, a packet counter or a Busy flag, a second push with the same object would fail. No test would catch that today. I want a test that keeps one ObexObjectPush and pushes twice, each time to a new ObexReceiver. The receiver's comment says the reset close frees port 650 for the next obex_tcp at once, and Dispose waits for the old process. So two receivers in turn inside one test is exactly what that class was built for. The two payloads use different sizes, 30000 and 30001, so the two runs send different bytes. After each push I assert Busy is false and the saved bytes match. At the end I assert no error was raised in either run.

The third hole is Abort on the asynchronous path. The synchronous test shows that repeated Abort calls from PutFileProgress give one Aborted error and that DisconnectEnd still follows. PushFileAsync runs on another thread and finishes through events, and that path is the one a UI actually uses. The new fact calls Abort from every progress event. It records the errors and the disconnect in one list in the order they arrive, and waits on DisconnectEnd with the same 10-second bound the other async test uses. It then expects exactly "Aborted", "disconnected" and Busy false. Putting both kinds of entry in one list pins down the count and the order in one check, which is stricter than the synchronous version.

The fourth hole is broken connections. The closed-peer test builds its loopback pair inline. I want the same pair for two more tests, so I pull the listener, connect and accept into a small private helper. It returns the client and hands back the accepted end through an out parameter. The helper also stops the listener once the one connection is accepted, since nothing else should reach it. The existing test keeps its comment and its two assertions unchanged: exactly one StreamError, and Busy false afterwards. Only the setup moves.

With that helper, the asynchronous closed peer is cheap to add. The Error handler records the code and sets an event. The test waits up to 10 seconds for it and asserts that the single recorded error is StreamError. I do not assert Busy here. The event may well be raised just before the object clears its own state on the worker thread, and I cannot pin down that ordering, so a Busy check could fail by chance.

The fifth hole is a peer that accepts the connection and then says nothing. The constructor argument, 5000 in every test, is probably the reply timeout in milliseconds. Nothing exercises it, and if it were ignored a synchronous PushFile would block forever. The new fact builds the pair, keeps the accepted end open but never reads or writes, and builds the push with 1000. It times PushFile with a Stopwatch, which System.Diagnostics already gives the file. It then expects exactly one error, Busy false, and a return within 10000 ms. I do not know for sure which ErrorCode a timeout maps to, so I assert only that there is a single error. The aim is to prove that the call ends and reports failure instead of hanging. The accepted end is closed in a finally block so the socket does not outlive the test even when an assertion throws.

Here is a concrete example. Under the present suite, if PushFile waited with no timeout, the pushes to obex_tcp would still pass, because obex_tcp always answers. Nothing would show that a silent peer hangs the call. With the new fact, the CONNECT packet sits unread in the accepted socket's buffer and the client waits for a reply. If the timeout works, the call returns after about a second with one error, and the elapsed time is well under 10000. If the timeout is broken, the Stopwatch assertion fails, or the call never returns.

The sixth hole is in the Parent test. It proves that DisconnectEnd is marshalled to the Form's thread, but a UI mostly updates controls from PutFileBegin, PutFileProgress and PutFileEnd. If only some events went through the Form, a progress bar update would throw a cross-thread error in a real program. I keep the `thread` variable and its existing assertion as they are. I also collect the thread id of every begin, progress, end and disconnect event into a list, and check every entry against ui.ThreadId. The list is filled only on the Form's thread. It is read after the ManualResetEvent is set, and that is enough ordering for plain List access.

For that list I also want to know the events really arrived, not just that the ones which did were on the right thread. A 10-byte push gives one begin, at least one progress, one end and one disconnect, so I assert at least four entries. The async test already shows that progress reaches the full length, so at least one progress event for a non-empty file is a safe assumption.

I considered merging the new cases into the existing facts, for example adding an async branch inside the Abort test. Separate facts keep each failure pointing at one behaviour, and they match how the file already names tests after the outcome. A theory over sync and async for abort and closed peer would need to abstract the wait, which makes the test harder to read than two plain facts.

None of this touches ObexReceiver or changes what the existing tests assert. The closed-peer test now gets its pair from the helper instead of inline, but checks the same two outcomes. The header comment lists what the tests cover, so it has to name the empty file, the reuse, the async abort and closed peer, the silent peer and the wider Parent check.

One edge case needs some thought. In the reuse test, the second ObexReceiver starts right after the first is disposed. Dispose closes with the zero-linger reset and waits for obex_tcp to exit, so the port should be free. Even if the new obex_tcp needs a moment, the constructor already retries for about five seconds. In the silent-peer test, the push object may send a disconnect or abort of its own after the timeout. That write into an open but unread socket goes into a buffer and cannot block the test.

@@ -3,7 +3,9 @@
  * byte for byte. ObexReceiver owns one obex_tcp in a fresh temporary folder and one connection to
  * it. Received ends that connection and reads the saved file, and Dispose removes the process and
  * the folder. The tests cover a synchronous push, the asynchronous event order with a refused
- * second push, Abort, a peer that closes at once, and events run on a Form's thread.
+ * second push, an empty file, one push object used for two connections in turn, Abort both
+ * synchronously and asynchronously, a peer that closes at once on either path, a peer that never
+ * answers and must end within the timeout, and every event run on a Form's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,25 @@
 		}
 
 		/// <summary>
-		/// A tiny file and a large one must each arrive with no Error event and with the saved file
-		/// equal to the input.
+		/// Connects to a loopback listener on a free port and returns both ends; the caller decides
+		/// what the accepted end does.
+		/// </summary>
+		private static TcpClient Connect(out TcpClient accepted)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			accepted = listener.AcceptTcpClient();
+			listener.Stop();
+			return client;
+		}
+
+		/// <summary>
+		/// An empty file, a tiny one and a large one must each arrive with no Error event and with
+		/// the saved file equal to the input.
 		/// </summary>
 		[Theory]
+		[InlineData("empty.txt", 0)]
 		[InlineData("note.txt", 5)]
 		[InlineData("photo.jpg", 100000)]
 		public void PushFileArrivesByteForByte(string name, int size)
@@ -118,6 +135,32 @@
 				Assert.Empty(errors);
 				Assert.Equal(data, receiver.Received(name));
 			}
+		}
+
+		/// <summary>
+		/// One ObexObjectPush must serve a second connection once the first push is over, with
+		/// nothing left over from the first run.
+		/// </summary>
+		[Fact]
+		public void OnePushObjectServesTwoConnectionsInTurn()
+		{
+			ObexObjectPush push = new ObexObjectPush(5000);
+			List<ErrorCode> errors = new List<ErrorCode>();
+			push.Error += delegate(object sender, ObexEventArgs e) { errors.Add(((ObexErrorEventArgs)e).Error); };
+			string[] names = { "first.bin", "second.bin" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The sizes differ so the two runs send different bytes.
+				byte[] data = Data(30000 + i);
+				using (ObexReceiver receiver = new ObexReceiver())
+				{
+					push.PushFile(new MemoryStream(data), names[i], receiver.Stream);
+
+					Assert.False(push.Busy);
+					Assert.Equal(data, receiver.Received(names[i]));
+				}
+			}
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -181,14 +224,39 @@
 		}
 
 		[Fact]
+		public void AbortDuringAnAsyncPushGivesAbortedThenDisconnects()
+		{
+			using (ObexReceiver receiver = new ObexReceiver())
+			{
+				ObexObjectPush push = new ObexObjectPush(5000);
+				List<string> events = new List<string>();
+				ManualResetEvent done = new ManualResetEvent(false);
+				// As in the synchronous case, Abort on every progress event must give one Aborted
+				// error, followed by DisconnectEnd.
+				push.PutFileProgress += delegate { push.Abort(); };
+				push.Error += delegate(object sender, ObexEventArgs e) { events.Add(((ObexErrorEventArgs)e).Error.ToString()); };
+				push.DisconnectEnd += delegate
+				{
+					events.Add("disconnected");
+					done.Set();
+				};
+
+				push.PushFileAsync(new MemoryStream(Data(100000)), "aborted-async.bin", receiver.Stream);
+
+				Assert.True(done.WaitOne(10000));
+				Assert.Equal(new[] { "Aborted", "disconnected" }, events);
+				Assert.False(push.Busy);
+			}
+		}
+
+		[Fact]
 		public void APeerThatClosesTheConnectionGivesStreamError()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			TcpClient accepted;
+			TcpClient client = Connect(out accepted);
 			// The accepted side is closed at once, so the push meets a connection the peer has
 			// already ended.
-			listener.AcceptTcpClient().Close();
+			accepted.Close();
 			ObexObjectPush push = new ObexObjectPush(5000);
 			List<ErrorCode> errors = new List<ErrorCode>();
 			push.Error += delegate(object sender, ObexEventArgs e) { errors.Add(((ObexErrorEventArgs)e).Error); };
@@ -200,6 +268,56 @@
 		}
 
 		[Fact]
+		public void APeerThatClosesTheConnectionGivesStreamErrorAsync()
+		{
+			TcpClient accepted;
+			TcpClient client = Connect(out accepted);
+			accepted.Close();
+			ObexObjectPush push = new ObexObjectPush(5000);
+			List<ErrorCode> errors = new List<ErrorCode>();
+			ManualResetEvent failed = new ManualResetEvent(false);
+			push.Error += delegate(object sender, ObexEventArgs e)
+			{
+				errors.Add(((ObexErrorEventArgs)e).Error);
+				failed.Set();
+			};
+
+			push.PushFileAsync(new MemoryStream(Data(10)), "lost-async.txt", client.GetStream());
+
+			Assert.True(failed.WaitOne(10000));
+			Assert.Equal(ErrorCode.StreamError, Assert.Single(errors));
+		}
+
+		/// <summary>
+		/// A peer that accepts the connection but never answers must not hold PushFile forever:
+		/// the call has to return with one error well within the test's bound.
+		/// </summary>
+		[Fact]
+		public void APeerThatNeverAnswersEndsWithinTheTimeout()
+		{
+			TcpClient accepted;
+			TcpClient client = Connect(out accepted);
+			try
+			{
+				ObexObjectPush push = new ObexObjectPush(1000);
+				List<ErrorCode> errors = new List<ErrorCode>();
+				push.Error += delegate(object sender, ObexEventArgs e) { errors.Add(((ObexErrorEventArgs)e).Error); };
+				Stopwatch watch = Stopwatch.StartNew();
+
+				push.PushFile(new MemoryStream(Data(10)), "silent.txt", client.GetStream());
+
+				watch.Stop();
+				Assert.Single(errors);
+				Assert.False(push.Busy);
+				Assert.True(watch.ElapsedMilliseconds < 10000);
+			}
+			finally
+			{
+				accepted.Close();
+			}
+		}
+
+		[Fact]
 		public void EventsRunOnTheParentThread()
 		{
 			using (UIThread ui = new UIThread())
@@ -209,11 +327,18 @@
 				// With Parent set to the Form, DisconnectEnd is expected on the Form's
 				// message-loop thread rather than on the thread that ran the push.
 				push.Parent = ui.Form;
+				// The begin, progress and end events must be on that thread too, since a UI updates
+				// its controls from them.
 				int thread = 0;
+				List<int> threads = new List<int>();
 				ManualResetEvent done = new ManualResetEvent(false);
+				push.PutFileBegin += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
+				push.PutFileProgress += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
+				push.PutFileEnd += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
 				push.DisconnectEnd += delegate
 				{
 					thread = Thread.CurrentThread.ManagedThreadId;
+					threads.Add(thread);
 					done.Set();
 				};
 
@@ -221,6 +346,9 @@
 
 				Assert.True(done.WaitOne(10000));
 				Assert.Equal(ui.ThreadId, thread);
+				// Begin, at least one progress, end and disconnect.
+				Assert.True(threads.Count >= 4);
+				Assert.All(threads, id => Assert.Equal(ui.ThreadId, id));
 			}
 		}
 	}
